Store animations only rest between bursts of movement when they belong to item 0, and the burst length and the pause range are fixed in code. Any other duck bounces without a break, and item 0 cannot be told to keep moving. Let each animation choose for itself whether it rests, how many steps a burst takes (never fewer than two) and how long the pauses between bursts may be, editable in the Inspector like its other settings. The wait before the very first burst can stay as it is. Animations that set none of this must play exactly as they do today.

PlayNextFrame decides whether an animation rests by testing `index == 0`. That field is documented as the store item the animation belongs to, matched against the player's selection, so one number carries two unrelated meanings. An artist who wants the second duck to blink and pause like the first has no way to ask for it, short of claiming the wrong item. The reverse is also closed: the duck at index 0 cannot bounce continuously.

The rhythm itself is equally fixed. A burst begins by setting `_counter` to 10, and once the counter falls below zero the countdown gets a value from `Random.Range(0.4f, 0.8f)`. Both are literals inside the method, so even the one animation that rests cannot be tuned. Sprite sets of different lengths probably want different bursts, since the same number of steps covers several bounces of a short set and only part of a long one.

I want the choice to live on the animation next to `duration`, because MyAnimation is already serializable and its public fields are where such data is set. A plain bool is the obvious first idea, but it fails on defaults. If it starts false, the index 0 entry stops resting unless its data is updated; if it is combined with the index test by an or, index 0 can never opt out. A three-way mode solves both: the default keeps the present rule, and the other two values force resting on or off. Making the default the first enum member also means a zero-filled value still selects the old rule.

For the burst length I prefer to expose real steps and not the raw counter value. The counter is set to 10 and then decremented in the same call, and the pause is only drawn when it drops below zero, so a burst today takes eleven calls, not ten. A field called `burstSteps` with a default of 11, from which one is subtracted when the counter is loaded, gives the same 10 and says what the number means to whoever fills it in.

Take three sprites at index 0 with nothing else set, starting on frame 0 and moving forward. Under the present lines the first burst shows frames 1, 2, 2, 1, 0, 0, 1, 2, 2, 1, 0, and the pause then comes from 0.4 to 0.8. Under the new ones the mode falls through to the index test, which is true, the counter is loaded with 11 minus 1, and the pause bounds default to 0.4 and 0.8, so the sequence and range are identical. An animation at index 1 with default settings still skips the whole resting block.

Now take three sprites at index 1, always resting, with five steps and pauses from 2 to 3, and a delta time of 0.25. Today such an entry moves to frame 1 on its first call and never stops. With the change, the initial countdown of 0.8 drops to 0.55, 0.3 and 0.05 while the frame holds at 0, and the fourth call takes it below zero. That call and the next four show 1, 2, 2, 1, 0, and the animation then waits for a countdown between 2 and 3.

The second burst in that example needs a closer look. The direction still points backwards after landing on 0, so its first step goes to -1 and clamps back to 0. Five steps then give 0, 1, 2, 2, 1, and since the frame is not 0 the early return does not apply and one more call brings it home. That settling behaviour already exists and I keep it. It does mean a one-step burst would be spent entirely on the clamp every other time, showing nothing, so I hold the step count to at least 2 where the counter is loaded. This also covers a zero or negative value typed in the Inspector.

The pause bounds need no such guard. Float `Random.Range` copes with equal or swapped bounds, and a pause of zero simply lets the next burst start on the next call once time has advanced, which is a reasonable reading of no pause. I leave the first countdown at its fixed 0.8, and the field comment says so, because tying it to the new bounds would alter when existing animations first move. The values remain countdown amounts lowered by delta time per call, so the comments avoid promising exact seconds.

DucklingPlayerMovement reads `duration` and calls PlayNextFrame and GetCurrentFrame, and none of those signatures change. The example scene builds its animation with an object initializer that sets only index, duration and sprites, so it picks up the defaults. Scenes saved earlier should probably take the field initializers for missing values too, but I would still open one and confirm that the item 0 entry shows 11, 0.4 and 0.8.

A test should pin the default sequence for index 0, continuous bouncing for index 1, and both forced modes against the index rule. It should also check that a step count of 0 or 1 still yields visible movement in the second burst, and that a burst ending off frame 0 always settles there before it rests. The comments that currently name index 0, ten counts and the 0.4 to 0.8 range all have to follow the new settings, otherwise they would describe only the default.

@@ -1,7 +1,7 @@
 /*
  * Holds the store's per-character data behind a static Instance that Awake assigns, plus sprite
- * animations. A MyAnimation bounces its frame between the first and last sprites. The entry with
- * index 0 also rests on frame 0 between bursts.
+ * animations. A MyAnimation bounces its frame between the first and last sprites. Depending on its
+ * restMode it also rests on frame 0 between bursts; by default only the entry with index 0 does.
  */
 using UnityEngine;
 
@@ -35,6 +35,25 @@
     [System.Serializable]
     public class ColorList { public Color[] colors; }
 
+    /// <summary>
+    /// Whether a MyAnimation rests on frame 0 between bursts or bounces without a break.
+    /// </summary>
+    public enum AnimationRestMode
+    {
+        /// <summary>
+        /// Rests only if the animation's index is 0.
+        /// </summary>
+        FirstItemOnly,
+        /// <summary>
+        /// Rests whatever the index is.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Never rests, not even for index 0.
+        /// </summary>
+        Never
+    }
+
     [System.Serializable]
     public class MyAnimation
     {
@@ -45,6 +64,17 @@
         /// </summary>
         public int index;
         public float duration;
+        public AnimationRestMode restMode;
+        /// <summary>
+        /// Steps in a burst when the animation rests; values below 2 count as 2. A burst that ends
+        /// on another frame runs on until frame 0.
+        /// </summary>
+        public int burstSteps = 11;
+        /// <summary>
+        /// Bounds of the random countdown between bursts. The wait before the first burst is fixed.
+        /// </summary>
+        public float minPause = 0.4f;
+        public float maxPause = 0.8f;
         private int currFrame;
         private int dir = 1;
         private float pauseDuration = 0.8f;
@@ -57,24 +87,26 @@
         }
 
         /// <summary>
-        /// For index 0, a countdown lowered by Time.deltaTime on each call gates each burst. A
-        /// burst runs while _counter counts down from 10, and each time _counter ends below 0 the
-        /// countdown gets a new value between 0.4 and 0.8.
+        /// If the animation rests, a countdown lowered by Time.deltaTime on each call gates each
+        /// burst. A burst runs while _counter counts down from burstSteps - 1, and each time
+        /// _counter ends below 0 the countdown gets a new value between minPause and maxPause.
         /// </summary>
         public void PlayNextFrame()
         {
-            if (index == 0)
+            if (RestsBetweenBursts())
             {
                 pauseDuration -= Time.deltaTime;
+                // A burst can open with a step that only clamps back to frame 0, so one step
+                // alone might show no movement.
                 if (pauseDuration < 0 && _counter < 0)
-                    _counter = 10;
+                    _counter = Mathf.Max(burstSteps, 2) - 1;
                 if (_counter < 0 && currFrame == 0)
                 {
                     return;
                 }
                 _counter--;
                 if (_counter < 0)
-                    pauseDuration = Random.Range(0.4f, 0.8f);
+                    pauseDuration = Random.Range(minPause, maxPause);
             }
             // The frame bounces between the ends. With 3 sprites: 0, 1, 2, 3 flips dir and clamps
             // to 2, then 1, 0, -1 flips and clamps to 0. Each end frame therefore shows twice.
@@ -86,6 +118,19 @@
             currFrame = Mathf.Clamp(currFrame, 0, sprites.Length - 1);
         }
 
+        private bool RestsBetweenBursts()
+        {
+            switch (restMode)
+            {
+                case AnimationRestMode.Always:
+                    return true;
+                case AnimationRestMode.Never:
+                    return false;
+                default:
+                    return index == 0;
+            }
+        }
+
         public Sprite GetCurrentFrame()
         {
             return sprites[currFrame];
